The renderer keeps one shared set of drawing state: colour, alpha, line width, blending, filter, transforms and the active effect. Code that changes some of it for a few draw calls has no help in putting it back, so a forgotten property or an exception leaks into whatever is drawn next. Callers should be able to change state temporarily, choose which parts are covered (paint settings, transforms, effect), and have the earlier values return when they are done, even on an exception. The clear colour is not covered. Existing back ends and callers must keep compiling and behaving as today.

The summary on IRenderer says it plainly: the draw calls read shared state, and that state must be set before the calls it should affect. What it does not say is who resets it afterwards. Scaling, Rotation, Blending, Origin and Handle are all plain get and set properties on the renderer as a whole, so whatever one piece of drawing code leaves behind is what the next piece starts with.

Take a renderer with Alpha at 1 and Rotation at 0. A tool sets Alpha to 0.5 and Rotation to 45, draws its overlay and returns. Under the present contract nothing resets either value, so the next caller draws half transparent and rotated unless the tool remembered to read both properties first and write both back. If the overlay code throws halfway, even a careful tool skips its own cleanup, unless it wraps the whole thing in try and finally.

Every caller can write that by hand, but it needs a local variable per property and the list has to stay right as the drawing code changes. The program draws from several places, such as gadgets, labels and measuring tools, which probably share a renderer within a window. The knowledge of which properties form the shared state belongs next to the contract that defines them, not in each caller.

The obvious shape is a pair of save and restore methods on the interface. I decide against it, because GDIRenderer implements IRenderer, and CalberioRenderer appears to as well; a new interface member would stop both from compiling until each gained its own copy of the same code. A body on the interface member itself needs a newer language version and runtime than I can assume for this Windows Forms code. Nothing about saving state is specific to a back end anyway, since all of it is reachable through public properties.

So I put the work in a small sealed class, RendererStateScope, that takes any IRenderer. Its constructor reads the current values, and Dispose writes them back. IDisposable is already part of this contract and gives callers the using statement, which runs Dispose on a normal exit and on an exception alike. An extension method would read slightly nicer, but it buys nothing over a constructor and asks more of the compiler and references.

The caller says which parts to cover through a flags enum, RendererStates, with Paint, Transform, Effect and All. I want this choice rather than always saving everything because a simple back end may not support effects, and its Effect property could well refuse to be read. With Paint or Transform alone, the scope never touches Effect, neither on entry nor on exit. Whether any current back end throws from one of these getters still has to be checked.

I keep the groups coarse. Scaling, Rotation, Origin and Handle together decide where something lands, so saving three of the four would be a trap. Color, Alpha, LineWidth, Blending and Filter decide how it looks. One flag per property would make callers repeat long combinations and would bring back the forgotten property in a new form.

With the same numbers as before, a scope opened with RendererStates.All holds Alpha 1 and Rotation 0. Inside it the tool sets 0.5 and 45 and draws as it does now. When the using block ends, Alpha is assigned 1 and Rotation 0 again, and the next caller starts clean. If the scope is opened with RendererStates.Transform only, Rotation goes back to 0 while Alpha stays at 0.5, because the caller did not ask for it to be covered.

ClearColor stays out on purpose. Its comment ties it to Cls, which fills the frame, and not to the draw calls that read the shared state. Someone who sets a new clear colour inside a scope most likely means it to last, so reverting it would be a surprise. I say so in the comment on the property, since All could otherwise be taken to include it.

Nesting works without extra bookkeeping. An inner scope captures whatever the outer code has set at that moment and returns to it, and the outer one then returns to its own starting point. This relies on scopes ending in reverse order of creation, which using blocks give for free. Opening a scope changes nothing on the renderer; it only reads, so the new state still has to be set inside it.

Dispose must be harmless when called twice. If it wrote the saved values a second time, it could overwrite state that later code had set legitimately. I therefore clear the renderer reference after restoring and return early when it is already gone. That is also why this is a class and not a struct: a copied struct would carry its own reference and could restore again.

On the way out I restore Effect before the paint settings and transforms. If a back end adjusts something such as blending when an effect is assigned, the saved values then still have the last word. A renderer with no effect assigned probably returns null from Effect, and the scope hands that same value back, which should be how an effect is switched off; that is worth confirming for each back end that supports effects. The scope does not own the effect, so it never disposes it.

The comments on the interface, on Effect, on Scaling and on Origin and Handle should point at the matching group, so a reader of the contract finds the scope. A test can use a simple IRenderer stand-in that stores its properties. It should pin that All brings back all ten values, that Transform leaves Alpha and Effect alone, that ClearColor keeps a value set inside the scope, that an exception inside using still restores, that nested scopes unwind in order, and that a second Dispose writes nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Contract for a 2D drawing back end. The draw calls read shared state (Color, Alpha,
     /// Blending, transforms), so that state must be set before the calls it should affect.
+    /// Use a RendererStateScope to change it for a few calls only.
     /// </summary>
     public interface IRenderer : IDisposable
     {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Loading an effect does not activate it. It only takes effect once it is assigned to
-        /// Effect.
+        /// Effect. RendererStates.Effect covers the assigned effect.
         /// </summary>
         IEffect LoadEffect(string filename);
         IEffect Effect { get; set; }
@@ -97,7 +98,8 @@
         Bitmap BackBufferBitmap(int x, int y, int width, int height);
 
         /// <summary>
-        /// Cls fills the frame with this color.
+        /// Cls fills the frame with this color. A RendererStateScope leaves it alone, even with
+        /// RendererStates.All.
         /// </summary>
         Color ClearColor { get; set; }
         Color Color { get; set; }
@@ -107,6 +109,9 @@
         /// </summary>
         bool DeviceValid { [return: MarshalAs(UnmanagedType.U1)] get; }
 
+        /// <summary>
+        /// Scaling and Rotation are covered by RendererStates.Transform.
+        /// </summary>
         SizeF Scaling { get; set; }
         float Rotation { get; set; }
 
@@ -116,7 +121,7 @@
 
         /// <summary>
         /// Origin and Handle are both PointF offsets for positioning, set on the renderer as a
-        /// whole.
+        /// whole. Both are covered by RendererStates.Transform.
         /// </summary>
         PointF Origin { get; set; }
         PointF Handle { get; set; }
@@ -130,4 +135,89 @@
                             float x, float y,
                             float width, float height, PointF[] coords);
     }
+
+    /// <summary>
+    /// Groups of shared drawing state that a RendererStateScope can put back.
+    /// </summary>
+    [Flags]
+    public enum RendererStates
+    {
+        /// <summary>Color, Alpha, LineWidth, Blending and Filter</summary>
+        Paint = 1,
+        /// <summary>Scaling, Rotation, Origin and Handle</summary>
+        Transform = 2,
+        /// <summary>the assigned Effect</summary>
+        Effect = 4,
+        All = Paint | Transform | Effect
+    }
+
+    /// <summary>
+    /// Remembers the chosen drawing state of a renderer and puts it back on Dispose. Meant for
+    /// a using block; state outside the chosen groups is neither read nor written.
+    /// </summary>
+    public sealed class RendererStateScope : IDisposable
+    {
+        private IRenderer _renderer;
+        private readonly RendererStates _states;
+        private readonly Color _color;
+        private readonly float _alpha;
+        private readonly float _lineWidth;
+        private readonly BlendMode _blending;
+        private readonly FilterMode _filter;
+        private readonly SizeF _scaling;
+        private readonly float _rotation;
+        private readonly PointF _origin;
+        private readonly PointF _handle;
+        private readonly IEffect _effect;
+
+        public RendererStateScope(IRenderer renderer, RendererStates states)
+        {
+            _renderer = renderer;
+            _states = states;
+            if ((states & RendererStates.Paint) != 0)
+            {
+                _color = renderer.Color;
+                _alpha = renderer.Alpha;
+                _lineWidth = renderer.LineWidth;
+                _blending = renderer.Blending;
+                _filter = renderer.Filter;
+            }
+            if ((states & RendererStates.Transform) != 0)
+            {
+                _scaling = renderer.Scaling;
+                _rotation = renderer.Rotation;
+                _origin = renderer.Origin;
+                _handle = renderer.Handle;
+            }
+            if ((states & RendererStates.Effect) != 0)
+                _effect = renderer.Effect;
+        }
+
+        public void Dispose()
+        {
+            // a second call must not overwrite state set since the first
+            if (_renderer == null)
+                return;
+
+            // effect first, so the saved values below have the last word
+            if ((_states & RendererStates.Effect) != 0)
+                _renderer.Effect = _effect;
+            if ((_states & RendererStates.Paint) != 0)
+            {
+                _renderer.Color = _color;
+                _renderer.Alpha = _alpha;
+                _renderer.LineWidth = _lineWidth;
+                _renderer.Blending = _blending;
+                _renderer.Filter = _filter;
+            }
+            if ((_states & RendererStates.Transform) != 0)
+            {
+                _renderer.Scaling = _scaling;
+                _renderer.Rotation = _rotation;
+                _renderer.Origin = _origin;
+                _renderer.Handle = _handle;
+            }
+            _renderer = null;
+        }
+    }
 }
